Every test advances time in fixed 1/8 s frames, so nothing checks how behaviours respond to a different frame length. Tests should be able to choose a shorter frame. The suite should also pin down that the trolley wheel turns per fixed step, whatever the frame length.

Run works out an end time from Time.time and calls Engine.Frame(0.125f) until it is reached. The 1/8 s step is fixed inside the helper. Every test therefore sees the same frame length, and the suite has no way to tell a behaviour that advances once per step from one that scales with the frame's duration. WheelTurnsTenDegreesAFixedStep relies on the stub running one FixedUpdate per frame. It only ever measures a 1/8 s frame, so a wheel that turned by deltaTime would pass it just as well.

The smallest option is an optional frame length on Run, defaulting to 0.125f. Every existing Run(seconds) call then keeps stepping exactly as it does today. I prefer this to adding a second helper, because the end-time loop stays in one place. I also prefer it to calling Engine.Frame directly in a test, because Run is the one place that explains how game time relates to frames. The comment inside Run has to say that Time.time grows by the frame length times timeScale rather than by a fixed 0.125. The existing example about 8 and 32 frames is still right for the default length.

The new case, WheelTurnsTenDegreesAFixedStepWhateverTheFrameLength, runs a single frame of 1/16 s. It calls Run(0.0625f, 0.0625f), so the end time sits one half-step ahead. Engine.Frame(0.0625f) adds that same amount to Time.time, and the loop stops after exactly one frame. 0.0625 is exact in binary, so no rounding can add a second frame. Each FixedUpdate turns the wheel by 10 degrees. Under the present helper only 1/8 s frames exist, and x becomes x + 10. With the new frame, one FixedUpdate still runs, so the expected angle is again x + 10, not x + 5. If a behaviour scaled its turn by the frame's time, this case would catch it.

I keep the assertion to a single step. The existing test already shows that x + 10 stays below 360, but two steps could wrap eulerAngles past 360 for some starting angles. Existing tests are untouched and all still run 1/8 s frames.

@@ -26,11 +26,11 @@
 		Run(0.125f);
 	}
 
-	static void Run(float seconds) {
-		// Time.time grows by 0.125 times timeScale per frame, so these seconds are game time:
-		// Run(1) is 8 frames at scale 1 but 32 at scale 0.25.
+	static void Run(float seconds, float frame = 0.125f) {
+		// Time.time grows by frame times timeScale per frame, so these seconds are game time:
+		// with the default 1/8 s frame, Run(1) is 8 frames at scale 1 but 32 at scale 0.25.
 		float end = Time.time + seconds;
-		while (Time.time < end) Engine.Frame(0.125f);
+		while (Time.time < end) Engine.Frame(frame);
 	}
 
 	static GameObject Find(string name) { return GameObject.Find(name); }
@@ -80,6 +80,16 @@
 		float x = wheel.eulerAngles.x;
 		Run(0.125f);
 		// One frame is one FixedUpdate in the stub, so this measures one step.
+		Assert.Equal(x + 10, wheel.eulerAngles.x);
+	}
+
+	[Fact]
+	public void WheelTurnsTenDegreesAFixedStepWhateverTheFrameLength() {
+		Transform wheel = trolley.transform.Find("Wheel");
+		float x = wheel.eulerAngles.x;
+		// A single frame of 1/16 s is still one FixedUpdate, so the wheel turns as far as in a
+		// 1/8 s frame rather than half as far.
+		Run(0.0625f, 0.0625f);
 		Assert.Equal(x + 10, wheel.eulerAngles.x);
 	}
 
